A toolbar anchored to the right or bottom side of the tracked window is not held at the opposite edge the way one anchored left or top is. Once its offset runs past that edge, the returned coordinate and the reported offset describe two different places, so the toolbar can shift by the visible offset although nobody moved it. Both axes and all four anchor sides should follow one rule, with coordinate and offset always agreeing. GetLocation should also scale the toolbar's height by the vertical DPI factor, not the horizontal one. Positions that are already consistent must stay as they are.

GetX and GetY each do two jobs. They return an absolute coordinate, and through actualOffset they report the offset value that this coordinate is supposed to correspond to. The summary of GetX promises exactly that correspondence. It holds for three of the four clamping cases on each axis, and fails in the fourth.

The failing case is an offset measured from the right whose tab runs past the left edge. The code sets x to parentRect.Left but sets actualOffset to parentRect.Width plus the visible offset. Counting that offset back from the right edge lands at parentRect.Left minus the visible offset, not at parentRect.Left. GetY repeats the mistake for offsets measured from the bottom, with parentRect.Top and parentRect.Height.

Numbers make it plain. Take a parent from 0 to 500, a tab 50 wide, a visible offset of 10 and a scale of 1, with the offset Right 520. The start is 500 - 520 = -20, and -20 + 10 is below 0, so the present code returns 0 and reports 510. Feed 510 back in and the start is -10; -10 + 10 is not below 0, so nothing is clamped and the result is -10. The same toolbar gets two positions, ten units apart, depending on whether the clamped offset has been stored in between.

That storing does happen. MoveToolBar keeps the clamped offset, as its summary says, so a drag that reaches the edge records 510 and the next placement uses -10. A location that has not been through a drag keeps its 520 and is placed at 0. The toolbar control loads a saved location per process and asks GetLocation for a point in the current window rectangle, so an offset saved against a wide window and reused with a narrower one is a likely way to arrive here. Normalize, which by its summary keeps the clamped absolute position, should inherit whichever of the two it is given.

I have to decide which half of the pair is wrong. One option is to keep x at parentRect.Left and report just parentRect.Width. The guard argues against it: it only fires when x plus the visible offset is below the left edge, so Right 505 legitimately gives -5 and Right 510 gives -10. Snapping to 0 at Right 511 makes the tab jump back inward after it has been moving outward. The left-anchored branch already settles at parentRect.Left minus the visible offset, which is where the outward movement naturally stops. So the reported offset is right and the coordinate is wrong.

The smallest repair would be to correct one assignment in GetX and one in GetY. I don't want to stop there, because the cause is that the same clamp is written out four times, with the anchor side and the axis as the only differences, and one copy per axis has drifted. The rule belongs in a single place that knows nothing about X or Y: a start and an end of the edge, a tab length, a visible offset, and whether the offset counts from the start or from the end.

So GetX and GetY become thin. Each keeps its ArgumentException for an offset side on the wrong axis, since that check is about the axis and has a message of its own. Then each picks its two parent sides, the matching tab dimension and the matching DPI factor, and hands them to GetPositionOnEdge. Their signatures stay as they are, so nothing that calls them has to change.

Inside the shared method I keep the order of the two checks: the end bound first, the start bound second. This matters when the parent is shorter than the tab, because both checks fire and the later one wins. With a parent from 0 to 40, a tab of 50 and a visible offset of 10, Left 0 becomes -20 after the first check and -10 after the second, and it reports -10. Right 0 takes the same path, but today it ends at 0 while reporting 50. Under the shared rule it ends at -10 and still reports 50, and 40 - 50 is indeed -10.

I also considered deriving the reported offset from the final coordinate by subtraction, which would make disagreement impossible by construction. The trouble is an empty Rect, whose sides are infinite: subtracting infinity from infinity gives NaN, and MoveToolBar could then store that. The present left-anchored branch reports minus the visible offset directly and has no such problem. I therefore keep the explicit expressions for the start bound, and the unclamped case goes on reporting offset.OffsetValue untouched.

The second inconsistency between the axes sits in GetLocation. It builds actualToolbarSize by multiplying both the width and the height by DPIUtils.DPIX, whereas GetX and GetY scale their tab height by DPIUtils.DPIY. With a toolbar height of 40, a horizontal factor of 1.5 and a vertical one of 1.25, the height comes out as 60 where it should be 50, and a bottom-docked toolbar would sit ten units too high. When the two factors are equal, probably the usual situation, the result is the same as before.

Since three methods need the same scaling, I give it one small method, ScaleSize, which applies DPIX to the width and DPIY to the height. GetLocation, GetX and GetY all use it, which leaves no separate copy in which the factors could be mixed up again. The visible offset is a plain number and not a Size, so GetX and GetY still scale it themselves, each with the factor of its own axis.

What someone will notice is narrow. A toolbar anchored right or bottom whose offset overshoots the opposite edge now sits further out by the scaled visible offset, exactly like one anchored left or top. With a visible offset of zero the old and new coordinates coincide. Offsets within the bounds, and those stopped at the end bound, keep the coordinate and the reported value they have today. For Right 20 in the 500-wide example the start is 480, which exceeds the limit, so it still gives 440 and reports 60.

Some comments need to follow the behaviour. The header says the coordinate is kept inside the parent rectangle, which is not quite so, because the tab may stick out at the start by the visible offset. The summaries of GetX and GetY should state the guarantee that the coordinate and actualOffset describe the same place, and those of MoveToolBar and Normalize should say what it means for the offset they leave behind.

A test should pin the guarantee itself and not just one number: for each of the four sides, take the reported offset, pass it in again, and expect the same coordinate and the same offset. Right 520 in a parent from 0 to 500 should give -10 and 510 at a scale of 1, and Bottom 520 should do the same vertically. I would add the parent that is shorter than the tab, a parent that doesn't start at zero so that a missing origin is caught, and a bottom dock with differing DPI factors if DPIUtils lets a test set them, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Computes and stores where a docked toolbar sits along one edge of a tracked window rectangle. A
  * location is a dock edge plus an offset measured along that edge from one of the two
- * perpendicular sides. GetX and GetY turn that offset into an absolute coordinate that is kept
- * inside the parent rectangle, and MoveToolBar, Normalize and GetLocation all build on them.
+ * perpendicular sides. GetX and GetY turn that offset into an absolute coordinate that is held
+ * at the ends of the parent rectangle, and MoveToolBar, Normalize and GetLocation all build on
+ * them. Both use the same rule, GetPositionOnEdge, so the coordinate and the offset reported with
+ * it describe the same place for all four sides. At the left or top end the tab may stick out of
+ * the parent by the visible offset.
  * MoveToolBar replaces Offset with a dragged and clamped copy, Normalize moves the offset to the
  * nearer side, and GetLocation gives the top-left point. GetSavedToolBarLocation and
  * SaveToolBarLocation read and write three values under a per-process key in the current user's
@@ -84,7 +87,8 @@
     /// <summary>
     /// The offset is changed on a copy, which is clamped through GetX or GetY and only then
     /// assigned to Offset. A drag that would push the tab past the parent's edge is therefore
-    /// stored as the clamped value.
+    /// stored as the clamped value, and that value stands for the same position that GetX or GetY
+    /// returned for the unclamped one.
     /// </summary>
     public void MoveToolBar(Rect parentRect, double visibleOffset, Size toolBarSize, double xOffset, double yOffset)
     {
@@ -123,7 +127,9 @@
     /// Rebases the offset onto whichever perpendicular side lies in the same half of the parent as
     /// the tab, keeping its clamped absolute position. Unlike MoveToolBar, it changes the existing
     /// Offset object in place. Example: parent from 0 to 800 with Right 700 gives x = 100, which is
-    /// below 400, so the offset becomes Left 100.
+    /// below 400, so the offset becomes Left 100. A Right offset that runs past the left edge
+    /// becomes a negative Left offset of the scaled visible offset, whether or not it was clamped
+    /// by MoveToolBar before.
     /// </summary>
     public void Normalize(Rect parentRect, double visibleOffset, Size toolbarSize)
     {
@@ -169,8 +175,8 @@
 
       double actualOffset = 0;
       // Calc border sizes for boundary-proofing
-      Size actualToolbarSize = new Size(toolbarSize.Width * DPIUtils.DPIX,
-                                        toolbarSize.Height * DPIUtils.DPIX);
+      // The width places a right dock and the height places a bottom dock.
+      Size actualToolbarSize = ScaleSize(toolbarSize);
 
       switch (Dock)
       {
@@ -229,9 +235,10 @@
 
     /// <summary>
     /// Returns the absolute X and reports, through actualOffset, the offset value that the clamped
-    /// position corresponds to. Sizes and the visible offset are scaled by DPIUtils first. The
-    /// bound on the right-hand side is checked before the bound on the left-hand side, so when the
-    /// parent is narrower than the tab, the left-hand bound decides the result.
+    /// position corresponds to. Passing that value in again gives the same X, for Left and Right
+    /// offsets alike. Sizes and the visible offset are scaled by DPIUtils first. The bound on the
+    /// right-hand side is checked before the bound on the left-hand side, so when the parent is
+    /// narrower than the tab, the left-hand bound decides the result.
     /// </summary>
     public double GetX(ToolBarOffset offset, Rect parentRect, double visibleOffset, Size tooltabSize, out double actualOffset)
     {
@@ -240,53 +247,17 @@
         throw new ArgumentException("Offset side must be left or right to retrieve X");
       }
 
-      // Calc tab and visible offset sizes for boundary-proofing
-      Size actualTooltabSize = new Size(tooltabSize.Width * DPIUtils.DPIX,
-                                        tooltabSize.Height * DPIUtils.DPIY);
-
+      Size actualTooltabSize = ScaleSize(tooltabSize);
       double actualVisibleOffset = visibleOffset * DPIUtils.DPIX;
-      double x = -1;
-      actualOffset = offset.OffsetValue;
-
-      if (offset.RelativeTo == OffsetRelativeLocation.Left)
-      {
-        x = parentRect.Left + offset.OffsetValue; 
-        // Example: parent 100–600, offset Left 480, tab 40, visible 10 at a scale of 1 gives x =
-        // 580; 580+40+10 = 630 > 600, so x becomes 550 and actualOffset becomes 450.
-        if (x + actualTooltabSize.Width + actualVisibleOffset > parentRect.Right)
-        {
-          x = parentRect.Right - actualTooltabSize.Width - actualVisibleOffset;
-          actualOffset = x - parentRect.Left;
-        }
-        if (x + actualVisibleOffset < parentRect.Left)
-        {
-          x = parentRect.Left - actualVisibleOffset;
-          actualOffset = -actualVisibleOffset;
-        }
-      }
-      else
-      {
-        // A Right offset is the distance back from the parent's right edge, so a larger value
-        // moves the tab to the left.
-        x = parentRect.Right - offset.OffsetValue;
-        if (x + actualTooltabSize.Width + actualVisibleOffset > parentRect.Right)
-        {
-          x = parentRect.Right - actualTooltabSize.Width - actualVisibleOffset;
-          actualOffset = actualTooltabSize.Width + actualVisibleOffset;
-        }
-        if (x + actualVisibleOffset < parentRect.Left)
-        {
-          x = parentRect.Left;
-          actualOffset = parentRect.Width + actualVisibleOffset;
-        }
-      }
-
-      return x;
+
+      return GetPositionOnEdge(offset, parentRect.Left, parentRect.Right,
+                               actualTooltabSize.Width, actualVisibleOffset, out actualOffset);
     }
 
     /// <summary>
     /// This is the vertical counterpart of GetX, using Top and Bottom offsets and the DPIUtils.DPIY
-    /// scale; the bottom bound is checked before the top bound.
+    /// scale; the bottom bound is checked before the top bound. The returned Y and actualOffset
+    /// describe the same place, for Top and Bottom offsets alike.
     /// </summary>
     public double GetY(ToolBarOffset offset, Rect parentRect, double visibleOffset, Size tooltabSize, out double actualOffset)
     {
@@ -295,44 +266,11 @@
         throw new ArgumentException("Offset side must be top or bottom to retrieve Y");
       }
 
-      // Calc tab and visible offset sizes for boundary-proofing
-      Size actualTooltabSize = new Size(tooltabSize.Width * DPIUtils.DPIX,
-                                        tooltabSize.Height * DPIUtils.DPIY);
-
+      Size actualTooltabSize = ScaleSize(tooltabSize);
       double actualVisibleOffset = visibleOffset * DPIUtils.DPIY;
-      double y = -1;
-      actualOffset = offset.OffsetValue;
-
-      if (offset.RelativeTo == OffsetRelativeLocation.Top)
-      {
-        y = parentRect.Top + offset.OffsetValue;
-        if (y + actualTooltabSize.Height + actualVisibleOffset > parentRect.Bottom)
-        {
-          y = parentRect.Bottom - actualTooltabSize.Height - actualVisibleOffset;
-          actualOffset = y - parentRect.Top;
-        }
-        if (y + actualVisibleOffset < parentRect.Top)
-        {
-          y = parentRect.Top - actualVisibleOffset;
-          actualOffset = -actualVisibleOffset;
-        }
-      }
-      else
-      {
-        y = parentRect.Bottom - offset.OffsetValue;
-        if (y + actualTooltabSize.Height + actualVisibleOffset > parentRect.Bottom)
-        {
-          y = parentRect.Bottom - actualTooltabSize.Height - actualVisibleOffset;
-          actualOffset = actualTooltabSize.Height + actualVisibleOffset;
-        }
-        if (y + actualVisibleOffset < parentRect.Top)
-        {
-          y = parentRect.Top;
-          actualOffset = parentRect.Height + actualVisibleOffset;
-        }
-      }
-
-      return y;
+
+      return GetPositionOnEdge(offset, parentRect.Top, parentRect.Bottom,
+                               actualTooltabSize.Height, actualVisibleOffset, out actualOffset);
     }
 
 
@@ -399,5 +337,52 @@
       }
     }
     #endregion PUBLIC METHODS
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Scales the width by DPIUtils.DPIX and the height by DPIUtils.DPIY.
+    /// </summary>
+    private static Size ScaleSize(Size size)
+    {
+      return new Size(size.Width * DPIUtils.DPIX,
+                      size.Height * DPIUtils.DPIY);
+    }
+
+    /// <summary>
+    /// The clamping rule shared by both axes. The edge runs from parentStart (left or top) to
+    /// parentEnd (right or bottom), and the lengths are already scaled. The returned position and
+    /// actualOffset always describe the same place. The end bound is checked before the start
+    /// bound, so the start bound decides when the parent is shorter than the tab.
+    /// </summary>
+    private static double GetPositionOnEdge(ToolBarOffset offset, double parentStart, double parentEnd, double tabLength, double visibleOffset, out double actualOffset)
+    {
+      bool isFromStart = offset.RelativeTo == OffsetRelativeLocation.Left || offset.RelativeTo == OffsetRelativeLocation.Top;
+
+      // A Right or Bottom offset is the distance back from the parent's end, so a larger value
+      // moves the tab towards the start.
+      double position = isFromStart ? parentStart + offset.OffsetValue : parentEnd - offset.OffsetValue;
+      actualOffset = offset.OffsetValue;
+
+      // Example: parent 100–600, offset Left 480, tab 40, visible 10 gives 580; 580+40+10 = 630 >
+      // 600, so the position becomes 550 and actualOffset becomes 450.
+      if (position + tabLength + visibleOffset > parentEnd)
+      {
+        position = parentEnd - tabLength - visibleOffset;
+        actualOffset = isFromStart ? position - parentStart : tabLength + visibleOffset;
+      }
+
+      // Example: parent 0–500, offset Right 520, visible 10 gives -20; -20+10 < 0, so the position
+      // becomes -10 and actualOffset becomes 510.
+      if (position + visibleOffset < parentStart)
+      {
+        position = parentStart - visibleOffset;
+        actualOffset = isFromStart ? -visibleOffset : parentEnd - parentStart + visibleOffset;
+      }
+
+      return position;
+    }
+
+    #endregion PRIVATE METHODS
   }
 }
